Copying one colour into another, or writing its Cx, Cy and Y one after another, raises PropertyChanged after each single value. A listener that reads the whole colour then sees a mix of old and new coordinates, and across the four LED channels the mix is larger still. Copies should notify only once everything is stored. Callers also need a way to group their own writes, nested if necessary, on one colour or on a whole RGBCIE, with an error when a group is closed without being opened. Ungrouped writes must notify as they do today, and the serialized fields must not change.

The problem lies in when the events fire, not in which events fire. Each CIEValue setter stores its own value and calls NotifyPropertyChanged straight away. That is right for a single write, but a colour is three numbers that only mean something together. CopyTo assigns dest.Cx, then dest.Cy, then dest.Y, so the first event goes out while two of the three values are still the old ones.

A concrete case shows it. Say the destination holds Cx 0.3127, Cy 0.329 and Y 100, and the source holds 0.64, 0.33 and 21.26. Today the Cx event fires when the destination reads 0.64, 0.329 and 100, a colour that neither object ever held. The Cy event fires at 0.64, 0.33 and 100, which is also wrong. Only the Y event shows the real result. A listener that redraws a chromaticity point or recomputes a correction does so twice on a false colour.

RGBCIE.CopyTo makes this worse, because it runs the channel copies in sequence: blue, green, red, white. A listener on the blue channel that looks at the whole set sees new blue next to old green, red and white. Up to twelve events can fire, and only the last one is certain to show the finished set.

Callers have the same trouble when they write fields themselves. ColorRestoreInfo assigns Cx, Cy and Y of individual channels one statement at a time, so a fix inside CopyTo alone would leave that kind of code with no remedy. I therefore want a grouping mechanism that is public, and I want the copies to use it.

I choose a BeginUpdate and EndUpdate pair on both classes, with a nesting counter. One alternative is to write the backing fields in CopyTo and raise the events afterwards. That cures the single copy, but it cannot help the four-channel copy or outside callers. Another is to raise one event with an empty property name, but listeners that compare the name with "Cx" or "Y" would stop reacting. Keeping the existing names means that such listeners need no change.

For CIEValue, BeginUpdate remembers the three values when the counter leaves zero, and the setters skip the event while the counter is above zero. When the last level closes, the current values are compared with the remembered ones, and each difference gives one event in the order Cx, Cy, Y, which is the order CopyTo uses today. With the first example, all three events now fire while the destination reads 0.64, 0.33 and 21.26.

Comparing with a snapshot, rather than recording every write, also settles what a value that goes and comes back should do. If a group sets Cx from 0.3127 to 0.3 and then back to 0.3127, the present setters raise two events. Inside a group the new code raises none, because nothing has changed in the end. The comparison uses the same != operator as the setters. A NaN value therefore counts as changed every time, so even an empty group on a NaN coordinate raises an event for it.

SetValues is a small convenience on top of this. It takes its arguments in the order Y, Cx, Cy, and CIEValue.CopyTo becomes one call to it. It needs no try/finally, since the setters only store values while a group is open and no listener runs between the two ends. If the destination already sits inside a wider group, the counter simply goes up and down, and the events wait for the outer end.

RGBCIE needs more care, because its channels are objects that can be replaced. Its channel setters store the reference and raise an event on every assignment, without any equality check, and I keep that rule outside a group. Inside a group, a replaced channel is noted by name once, however often it is assigned, and the newly assigned object is put on hold as well. Otherwise, writes to a channel assigned halfway through would notify immediately and break the promise of the group.

The set therefore keeps a list of the channel objects it has put on hold, and it closes exactly those, not whatever the four properties refer to at the end. A null channel is skipped. If one object serves as two channels, it is held twice and closed twice, and its own counter makes the events fire only on the second close.

Closing happens in two steps. First every held channel is closed and its changed names are collected, and only then are events raised. If the set closed and notified channel by channel, an exception from a listener on blue would leave green, red and white on hold for good. With two steps, a throwing listener can still prevent later events, but it cannot leave a channel silent afterwards. The changed names are also collected before any listener runs, so a listener may open a new group without disturbing them. Replacement events come first, so that a listener can attach to the new channel before its value events arrive.

The copy of a set keeps its results. A null destination channel still makes it return false with the earlier channels copied, and a null source channel still throws. Both paths leave through the finally block, so the destination is always released and the channels already written still notify. One effect is intended but noticeable: a listener that writes to the destination during a Cx event used to have its write to Cy overwritten by the rest of the copy, whereas now that write comes last and stays.

Both classes are marked Serializable, so the counters, snapshots and lists carry NonSerialized. The serialized fields of these classes stay as they are, and an object deserialized from a copy taken mid-group starts with no group open. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because ignoring it would hide a mistake that later ends someone else's group too early. None of this is synchronised across threads, and I do not try to add that here.

Tests should pin down the values seen by a listener at every event, not just the event names. I would check the 0.64 copy above, a set copy in which each handler reads all four channels, nested groups that notify only at the outer end, and the value that returns to its start. Further cases are a channel replaced inside a group and then written to, a listener that throws on blue followed by a normal write to green, and a null white destination channel, which must return false and still notify for the other three. Plain setter calls outside a group should keep raising their event at once.

@@ -2,7 +2,9 @@
  * Defines CIEValue, a change-notifying holder of a colour coordinate pair (Cx, Cy) plus a Y value,
  * and RGBCIE, which groups four CIEValue instances for the red, green, blue and white LEDs. Each
  * CIEValue setter rounds to four decimals before comparing, so only a value that still differs
- * after rounding raises PropertyChanged through the NotificationObject base. In both classes Clone
+ * after rounding raises PropertyChanged through the NotificationObject base. Between BeginUpdate
+ * and EndUpdate both classes hold these events back and raise them once all values are stored;
+ * CIEValue.SetValues and the CopyTo methods of both classes work that way. In both classes Clone
  * builds an empty instance and fills it through CopyTo, and RGBCIE.CopyTo hands each channel to
  * CIEValue.CopyTo.
  */
@@ -41,7 +43,7 @@
                 if (x != _x)
                 {
                     _x = x;
-                    this.NotifyPropertyChanged("Cx");
+                    this.NotifyUnlessHeld("Cx");
                 }
             }
         }
@@ -66,7 +68,7 @@
                 if (y != this._y)
                 {
                     this._y = y;
-                    this.NotifyPropertyChanged("Cy");
+                    this.NotifyUnlessHeld("Cy");
                 }
             }
 
@@ -93,7 +95,7 @@
                 if (temp != _Y)
                 {
                     _Y = temp;
-                    this.NotifyPropertyChanged("Y");
+                    this.NotifyUnlessHeld("Y");
                 }
             }
         }
@@ -129,13 +131,137 @@
             }
 
             CIEValue dest = (CIEValue)obj;
-            // Values go through the public setters, so the destination raises PropertyChanged for
-            // each value that differs from what it held.
-            dest.Cx = this.Cx;
-            dest.Cy = this.Cy;
-            dest.Y = this.Y;
+            // All three values are stored before the destination raises PropertyChanged for each
+            // value that differs from what it held, so no listener reads a half-copied colour.
+            dest.SetValues(this.Y, this.Cx, this.Cy);
             return true;
         }
+
+        #region 批量更新
+
+        /// <summary>
+        /// 批量更新的嵌套层数
+        /// </summary>
+        [NonSerialized]
+        private int _updateLevel;
+
+        /// <summary>
+        /// 批量更新开始时 Cx 的值
+        /// </summary>
+        [NonSerialized]
+        private double _startCx;
+
+        /// <summary>
+        /// 批量更新开始时 Cy 的值
+        /// </summary>
+        [NonSerialized]
+        private double _startCy;
+
+        /// <summary>
+        /// 批量更新开始时 Y 的值
+        /// </summary>
+        [NonSerialized]
+        private double _startY;
+
+        /// <summary>
+        /// 同时设置三个值，全部保存后才发出通知
+        /// </summary>
+        /// <param name="cie_Y"></param>
+        /// <param name="cx"></param>
+        /// <param name="cy"></param>
+        public void SetValues(double cie_Y, double cx, double cy)
+        {
+            // The setters only store while the update is open, so no listener can run, or throw,
+            // between BeginUpdate and EndUpdate.
+            this.BeginUpdate();
+            this.Cx = cx;
+            this.Cy = cy;
+            this.Y = cie_Y;
+            this.EndUpdate();
+        }
+
+        /// <summary>
+        /// 开始批量更新，可以嵌套，每次调用都必须对应一次 EndUpdate
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this._updateLevel == 0)
+            {
+                this._startCx = this._x;
+                this._startCy = this._y;
+                this._startY = this._Y;
+            }
+            this._updateLevel++;
+        }
+
+        /// <summary>
+        /// 结束批量更新，最外层结束时为每个变化的属性发出一次通知
+        /// </summary>
+        public void EndUpdate()
+        {
+            this.RaiseChanges(this.CloseUpdate());
+        }
+
+        /// <summary>
+        /// 关闭一层批量更新，返回需要通知的属性名，但不发出通知
+        /// </summary>
+        /// <returns></returns>
+        internal List<string> CloseUpdate()
+        {
+            if (this._updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            List<string> changed = new List<string>();
+            this._updateLevel--;
+            if (this._updateLevel > 0)
+            {
+                return changed;
+            }
+
+            // Only the net result counts: a value that was changed and then set back is not
+            // reported.
+            if (this._x != this._startCx)
+            {
+                changed.Add("Cx");
+            }
+            if (this._y != this._startCy)
+            {
+                changed.Add("Cy");
+            }
+            if (this._Y != this._startY)
+            {
+                changed.Add("Y");
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 依次发出属性变化通知
+        /// </summary>
+        /// <param name="propertyNames"></param>
+        internal void RaiseChanges(List<string> propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// 不在批量更新中时立即发出通知
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void NotifyUnlessHeld(string propertyName)
+        {
+            if (this._updateLevel == 0)
+            {
+                this.NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
 
 
         #region ICloneable
@@ -184,9 +310,10 @@
             set
             {
                 // Unlike the CIEValue setters, the channel setters store the reference as given
-                // with no equality check, so every assignment raises PropertyChanged.
+                // with no equality check, so every assignment raises PropertyChanged. Inside an
+                // update the event waits for EndUpdate and is raised once per channel.
                 this._bled = value;
-                this.NotifyPropertyChanged("BLed");
+                this.OnChannelAssigned("BLed", value);
             }
         }
 
@@ -207,7 +334,7 @@
             set
             {
                 this._gled = value;
-                this.NotifyPropertyChanged("GLed");
+                this.OnChannelAssigned("GLed", value);
             }
         }
 
@@ -228,7 +355,7 @@
             set
             {
                 this._rled = value;
-                this.NotifyPropertyChanged("RLed");
+                this.OnChannelAssigned("RLed", value);
             }
         }
 
@@ -249,7 +376,7 @@
             set
             {
                 this._wLed = value;
-                this.NotifyPropertyChanged("WLed");
+                this.OnChannelAssigned("WLed", value);
             }
         }
 
@@ -277,6 +404,119 @@
             this._wLed = new CIEValue();
         }
 
+        #region 批量更新
+
+        /// <summary>
+        /// 批量更新的嵌套层数
+        /// </summary>
+        [NonSerialized]
+        private int _updateLevel;
+
+        /// <summary>
+        /// 批量更新期间暂停通知的通道对象
+        /// </summary>
+        [NonSerialized]
+        private List<CIEValue> _heldChannels;
+
+        /// <summary>
+        /// 批量更新期间被重新赋值的通道属性名
+        /// </summary>
+        [NonSerialized]
+        private List<string> _assignedChannels;
+
+        /// <summary>
+        /// 开始批量更新，四个通道的通知同时暂停，可以嵌套
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this._updateLevel == 0)
+            {
+                this._heldChannels = new List<CIEValue>();
+                this._assignedChannels = new List<string>();
+                // The channels notify in this order later, the same order CopyTo writes them in.
+                this.HoldChannel(this._bled);
+                this.HoldChannel(this._gled);
+                this.HoldChannel(this._rled);
+                this.HoldChannel(this._wLed);
+            }
+            this._updateLevel++;
+        }
+
+        /// <summary>
+        /// 结束批量更新，最外层结束时发出所有暂停的通知
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this._updateLevel--;
+            if (this._updateLevel > 0)
+            {
+                return;
+            }
+
+            List<CIEValue> channels = this._heldChannels;
+            List<string> assigned = this._assignedChannels;
+            this._heldChannels = null;
+            this._assignedChannels = null;
+
+            // Every channel is closed before the first event goes out, so a listener that throws
+            // cannot leave another channel on hold.
+            List<List<string>> changes = new List<List<string>>();
+            foreach (CIEValue channel in channels)
+            {
+                changes.Add(channel.CloseUpdate());
+            }
+
+            foreach (string propertyName in assigned)
+            {
+                this.NotifyPropertyChanged(propertyName);
+            }
+            for (int i = 0; i < channels.Count; i++)
+            {
+                channels[i].RaiseChanges(changes[i]);
+            }
+        }
+
+        /// <summary>
+        /// 暂停一个通道的通知，并记录该对象以便结束时恢复
+        /// </summary>
+        /// <param name="channel"></param>
+        private void HoldChannel(CIEValue channel)
+        {
+            if (channel != null)
+            {
+                channel.BeginUpdate();
+                this._heldChannels.Add(channel);
+            }
+        }
+
+        /// <summary>
+        /// 通道被赋值后立即通知，或者在批量更新中记录下来
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="channel"></param>
+        private void OnChannelAssigned(string propertyName, CIEValue channel)
+        {
+            if (this._updateLevel == 0)
+            {
+                this.NotifyPropertyChanged(propertyName);
+                return;
+            }
+
+            // The new object joins the update, so later writes to it are held back as well.
+            this.HoldChannel(channel);
+            if (!this._assignedChannels.Contains(propertyName))
+            {
+                this._assignedChannels.Add(propertyName);
+            }
+        }
+
+        #endregion
+
         #region ICopy 成员
 
         /// <summary>
@@ -295,15 +535,20 @@
             // Copies values into the destination's existing channel objects in the order blue,
             // green, red, white, without replacing the references. A null destination channel
             // makes its CopyTo return false, which stops the chain with the earlier channels
-            // already copied; a null source channel throws on the call.
-            if (!this.BLed.CopyTo(dest.BLed) ||
-                !this.GLed.CopyTo(dest.GLed) ||
-                !this.RLed.CopyTo(dest.RLed) ||
-                !this.WLed.CopyTo(dest.WLed))
-            {
-                return false;
-            }
-            return true;
+            // already copied; a null source channel throws on the call. The destination channels
+            // notify only in EndUpdate, which also runs on those two early exits.
+            dest.BeginUpdate();
+            try
+            {
+                return this.BLed.CopyTo(dest.BLed) &&
+                    this.GLed.CopyTo(dest.GLed) &&
+                    this.RLed.CopyTo(dest.RLed) &&
+                    this.WLed.CopyTo(dest.WLed);
+            }
+            finally
+            {
+                dest.EndUpdate();
+            }
         }
 
         #endregion
